An element identifier pairs an owning JavaScript expression with one of its elements, yet the owner half is locked away. Code that holds an identifier cannot reach the owning expression without asking for the element, cannot tell whether an identifier belongs to a given expression or shares its owner with another one, and can only make a new identifier for element 0. Code in the framework should be able to do all of that directly, for any element. Existing lookups, equality and identifiers made from just an owner must behave exactly as they do today.

The identifier is a pair: the id of the owning JavascriptExpression and an ElementIdentifier that picks one element inside it. The three explicit lookups each use the first half to find the expression, and then hand the second half to GetElement. The pair itself is sound. What is missing is any way to work with the owner half apart from the element, or to choose the element half when making a new identifier.

The gap is easiest to see in the lookups. Each one begins by resolving the owner into a local variable, uses it only to get at the element and drops it. The answer to "which expression does this belong to" is therefore worked out on every lookup, but no caller can ask for it. Code that wants the expression has to go through an element, and if that element is gone it has nothing to start from, even though the identifier still holds the owner's id.

The second gap is in construction. The constructor that takes an owner sets the element half to new ElementIdentifier(0), with no alternative. From what I know of the program, JavascriptElement makes its id through this constructor, and JavascriptExpression finds an element by taking the first one whose ElementIdentifier matches. So two elements that both keep the default identity under one owner cannot be told apart by such a search. Whether expressions with several fresh elements occur in practice still has to be checked, but the identifier should at least be able to name the others.

I want to close both gaps with a small set of internal members. GetOwner, TryGetOwner and TryGetOwnerIfLoaded resolve the expression in the same three strengths the lookups already use. BelongsTo and HasSameOwner answer ownership questions by comparing ids. A constructor that takes an owner and an ElementIdentifier names any element, and ForElement goes from one identifier to another element of the same owner.

Three owner lookups look like a lot, but they are not new policies. The strict lookup expects the owner to exist, the second yields null when it is not found, and the third considers only loaded owners. A single owner accessor would have to pick one of these for everybody, and picking the loading one could bring in an expression that a caller only wanted to inspect if it was already there. Keeping all three, and having each element lookup go through its counterpart, leaves one place per strength where the owner is resolved.

The element lookups keep their shape. The strict one still calls GetElement without checking the owner, and the two tolerant ones still test the owner for null first. I leave the strict one alone on purpose, because its comment states that the owner is expected to exist, and softening it would change what a broken reference does.

For ownership questions I compare ids rather than resolving both expressions and comparing objects. The id comparison is already what Equals relies on for the owner half, it touches no lookup, and it works when the owner is not loaded or no longer exists. Equals can then state its owner condition through HasSameOwner, so that "same owner" has one meaning in the class. The null test on id stays ahead of it, so HasSameOwner never receives null from there.

A concrete case helps. Take an expression a and call new JavascriptElementIdentifier(a). Under the present lines the owner half is a.Id and the element half is new ElementIdentifier(0). Under the new lines the same call passes through the two-part constructor and ends with exactly those values, so identifiers made this way keep comparing equal to older ones for the same owner.

Now take element 3 of a. At present no constructor accepts a 3 alongside an owner, so the only result available is the identifier for element 0. With the new constructor, a and new ElementIdentifier(3) give a pair of a.Id and 3. Calling ForElement with new ElementIdentifier(3) on the element 0 identifier gives the same pair, so the two results are equal. Both also report HasSameOwner as true against the original, while Equals against the original is false because 0 and 3 differ.

I consider having the owner constructor pick the next free number itself, but I reject it. That would need to know which elements the expression holds at that moment, and it would change what the existing callers get. Numbering belongs with whoever manages the elements. Here it is enough that a number other than 0 can be expressed, and the one-argument constructor goes on meaning element 0.

The new constructor takes an ElementIdentifier rather than a bare number, since that is the type the class stores and hands to GetElement. The new members are internal, because only framework code needs them for now. ForElement cannot use the owner constructor, because it holds an owner id and not an expression, and resolving the expression merely to read its id back would be wasteful and could fail. A private constructor taking the two halves serves both paths.

There are edge cases to accept knowingly. Naming an element that the owner does not have is allowed: the constructor does not check, and the answer comes at lookup time, where GetElement probably returns null for no match. Checking earlier would make it impossible to prepare an identifier before its element is attached. BelongsTo says only that the owner ids agree and does not claim that the element exists, so its comment should speak of ownership alone. The ownership questions expect a real argument, in the same way that the owner constructor already does.

The class gains no field, so nothing here gives the binary undo data a reason to change, and the identifier still cannot be saved to XML. The file's opening comment describes only the paired use, so it should also mention that the halves can be used separately. The constructor comment that says new identifiers always start at element 0 becomes false, and has to be narrowed to the constructor it sits on.

A test should pin the default first: an identifier made from just an owner equals one made from that owner and new ElementIdentifier(0). Next, ForElement must keep the owner, change the element and leave the original identifier as it was. BelongsTo should be true for the right expression and false for another one, and two identifiers with the same element number but different owners must stay unequal. Finally, with a missing owner TryGetOwner should return null, and the tolerant element lookup should still return null with it.

@@ -2,7 +2,9 @@
  * Identifies one element inside a JavaScript expression by pairing the owning expression's
  * identifier with an element identifier. Lookups first resolve the owner through ObjectLookup and
  * then ask it for the element. The identifier round-trips through binary undo serialization but
- * cannot be saved to XML. Equality and hashing combine both parts.
+ * cannot be saved to XML. Equality and hashing combine both parts. The parts can also be used on
+ * their own: the owner can be resolved or compared without asking for the element, and identifiers
+ * for other elements of the same owner can be derived from an existing one.
  */
 using System;
 using ServiceStudio.Model;
@@ -27,6 +29,59 @@
 			get { return this.ownerId.OwnerESpaceInstanceId; }
 		}
 
+        #region Owner and sibling elements
+
+        /// <summary>
+        /// Resolves the owning expression, which is expected to exist.
+        /// </summary>
+        internal JavascriptExpression GetOwner()
+        {
+            return ObjectLookup.GetObject<JavascriptExpression>(this.ownerId);
+        }
+
+        /// <summary>
+        /// Resolves the owning expression, or returns null when it cannot be found.
+        /// </summary>
+        internal JavascriptExpression TryGetOwner()
+        {
+            return ObjectLookup.TryGetObject<JavascriptExpression>(this.ownerId);
+        }
+
+        /// <summary>
+        /// Like TryGetOwner, but it only considers expressions that are already loaded.
+        /// </summary>
+        internal JavascriptExpression TryGetOwnerIfLoaded()
+        {
+            return ObjectLookup.TryGetObjectIfLoaded<JavascriptExpression>(this.ownerId);
+        }
+
+        /// <summary>
+        /// Tells whether the given expression is the owner. Compares ids only, without any lookup.
+        /// </summary>
+        internal bool BelongsTo(JavascriptExpression expression)
+        {
+            return this.ownerId.Equals(expression.Id);
+        }
+
+        /// <summary>
+        /// Tells whether both identifiers point into the same expression, whatever their elements.
+        /// </summary>
+        internal bool HasSameOwner(JavascriptElementIdentifier other)
+        {
+            return this.ownerId.Equals(other.ownerId);
+        }
+
+        /// <summary>
+        /// Creates the identifier of another element of the same owner. The owner is not resolved,
+        /// and this identifier stays as it is.
+        /// </summary>
+        internal JavascriptElementIdentifier ForElement(ElementIdentifier otherElement)
+        {
+            return new JavascriptElementIdentifier(this.ownerId, otherElement);
+        }
+
+        #endregion
+
         #region IObjectIdentifier Members
 
         /// <summary>
@@ -34,7 +89,7 @@
         /// </summary>
         IObjectWithIdentifier IObjectIdentifier.GetObjectForDefaultHandler()
         {
-            var owner = ObjectLookup.GetObject<JavascriptExpression>(this.ownerId);
+            var owner = this.GetOwner();
 
             return owner.GetElement(this.elementIdentifier);
         }
@@ -44,7 +99,7 @@
         /// </summary>
         IObjectWithIdentifier IObjectIdentifier.TryGetObjectForDefaultHandler()
         {
-            var owner = ObjectLookup.TryGetObject<JavascriptExpression>(this.ownerId);
+            var owner = this.TryGetOwner();
 
             if (owner != null)
             return owner.GetElement(this.elementIdentifier);
@@ -57,7 +112,7 @@
         /// </summary>
         IObjectWithIdentifier IObjectIdentifier.TryGetObjectIfLoadedForDefaultHandler()
         {
-            var owner = ObjectLookup.TryGetObjectIfLoaded<JavascriptExpression>(this.ownerId);
+            var owner = this.TryGetOwnerIfLoaded();
 
             if (owner != null)
                 return owner.GetElement(this.elementIdentifier);
@@ -81,13 +136,26 @@
 		}
 
 		/// <summary>
-		/// New identifiers always start at element 0 of the owner.
+		/// Identifies element 0 of the owner.
 		/// </summary>
 		public JavascriptElementIdentifier(JavascriptExpression owner)
-		{
-		    this.ownerId = owner.Id;
-
-		    this.elementIdentifier = new ElementIdentifier(0);
+		    : this(owner, new ElementIdentifier(0))
+		{
+		}
+
+		/// <summary>
+		/// Identifies the given element of the owner. No check is made here that the owner has such
+		/// an element; that only shows when the identifier is looked up.
+		/// </summary>
+		internal JavascriptElementIdentifier(JavascriptExpression owner, ElementIdentifier elementIdentifier)
+		    : this(owner.Id, elementIdentifier)
+		{
+		}
+
+		private JavascriptElementIdentifier(AbstractObjectIdentifier ownerId, ElementIdentifier elementIdentifier)
+		{
+		    this.ownerId = ownerId;
+		    this.elementIdentifier = elementIdentifier;
 		}
 
 	    #endregion
@@ -124,7 +192,7 @@
 		{
             var id = obj as JavascriptElementIdentifier;
 
-			return id != null && this.ownerId.Equals(id.ownerId) && this.elementIdentifier.Equals(id.elementIdentifier);
+			return id != null && this.HasSameOwner(id) && this.elementIdentifier.Equals(id.elementIdentifier);
 		}
 
 		public override int GetHashCode()
